In a generated level with two entrances, nothing relates the way down to the way up, so the two can land side by side and the player can leave without seeing the level. Random monsters are placed just as blindly and can stand right beside the entrance where the player arrives. Put the way down a real walk from the way up, without making its spot predictable, and keep random monsters clear of both entrances wherever the level has room. Entrance, monster and loot counts stay the same, as do loot and quest boss placement.

A generated level gets its entrances from addEntrances, which makes two separate calls to addValues: one for ENTRANCE_UP and one for as many ENTRANCE_DOWN as entrances - 1 asks for. Each call receives the grid, the floor count, a count and a code. Neither learns where the other entrance went, so the distance between them is pure chance. On a level whose point is the walk from one to the other, that chance decides whether there is a level at all.

The monsters have the same cause behind them. The loop in createArea runs floors / (2 * THRESHOLD) times and takes area.getRandomLocation() as it comes. The area is asked for any location, and the loop never compares the answer with the entrances, although the grid holding their codes is still at hand. A creature one step from the stairs is as acceptable as one at the far end.

Both need the same missing fact: how far a cell is from an entrance. Straight distance is the cheap answer, but it is wrong for this kind of map. Two cells on either side of a wall are two apart on paper and perhaps forty on foot, and a cavern is full of such walls. What matters to a player is the walk, so I want a breadth-first count of steps over the grid, starting from every cell that holds one of the given codes. One helper, countSteps, then serves both uses: from ENTRANCE_UP alone when placing the way down, and from both entrances when placing creatures.

The walk goes side by side and not diagonally. If creatures can move diagonally, the count overstates the distance somewhat, so a cell eight steps away may be reached in four diagonal moves at best. I accept that, because side-by-side steps never slip between two walls that touch only at their corners, and a clearing of eight still leaves several turns.

What counts as walkable has to agree with what the area treats as floor. createArea already decides that with a condition that rejects WALL and the four torch codes and calls setFloor for everything else. I move that condition into isFloor and use it in both places, so the two cannot drift apart. It means water counts as walkable, since createArea marks it as floor too. For creatures this is the cautious reading, as it makes the entrance look nearer rather than farther. For the way down it promises no dry route, but nothing promises one today either.

For the way down I could simply take the farthest cell. That gives the longest walk but also a habit the player soon learns: the exit is always in the deepest dead end. Rolling again until the distance exceeds some fixed number is the other obvious choice, but a number that suits a large level may be impossible on a small one. So I take the greatest distance on the level itself, keep the floor cells at least half that far, and pick one of them at random. The rule scales with the map and still leaves a spread of spots.

Take a straight passage of twelve floor cells with the way up on the first. Today the second call has only the floor count to go on, so the neighbouring cell, one step away, is as open to it as any other. Under the new rule the greatest distance is 11, a cell stays only when twice its steps is at least 11, and so the cells from six to eleven steps remain. The way down lands on one of those six, never closer than six steps.

Some grids give no such candidates. If the way up sits in a pocket with no other floor joined to it, or was not placed at all, the list of reached cells is empty. Leaving the level without its way down would be worse than a poor position, so whatever is still owed goes to addValues as before. If the way up is in a small pocket with a few cells, the way down stays inside that pocket, which at least keeps it reachable. Unreached cells carry int.MaxValue and have to be filtered out before the greatest distance is taken, or they would win every time.

The floor count returned by addEntrances matters because CellMap passes it on to the features that follow, each of which works from the remaining floor. Every way down placed from the list therefore takes one off floors, and the closing addValues call accounts for its own. The count of entrances keeps its meaning too. One entrance yields only a way up, and the loop over entrances - 1 still honours a larger number, with each chosen cell leaving the list so it cannot be used twice.

For creatures I keep area.getRandomLocation() as the source instead of choosing cells from the grid. It probably knows what already stands in the area, which the grid does not, and bypassing it could put two creatures on one cell. The new getRemoteLocation rolls again while the location is fewer than CLEARING steps from an entrance, up to twenty rolls in all, and remembers the farthest one so far. Unreached cells need no special case here: int.MaxValue is far by any comparison, and no walk leads from them to an entrance.

The limit on rolls is what keeps small levels working. In the twelve-cell passage with entrances at both ends, no cell is more than five steps from one of them, so a clearing of eight can never be met. The rolls run out and the best of them is used, so the creature still appears. In a passage of thirty cells with entrances at both ends, the cells from index 8 to index 21 qualify. A first roll at index 1 is accepted today, but under the new rule it counts as one step and is rolled again. A null first roll is returned as null, and the loop already guards against that.

The number of creatures rests on floors and is not affected, so a level with 300 floor cells still gets five attempts. Loot keeps its plain roll, because an item near the stairs does no harm. The quest boss is also left alone: createBossArea rolls its location after createArea has returned, when the grid is gone, and moving that would mean threading the boss through the generator. Its level still gains the better entrances and the cleared arrival.

The cost is small. Each step count visits every cell at most once, and there are two per level with two entrances. Random numbers are drawn in a different sequence, so a fixed seed will produce different levels than now. I should check that nothing regenerates a saved level from its seed; more likely the finished area is what is stored.

Tests can pin this down on small hand-made grids. With a single passage, the way down must be at least half the greatest walk from the way up over many runs, and more than one cell must turn up. Two passages separated by a wall should show that the walk is measured and not the straight line. A lone floor cell beside an unconnected room should still yield both entrances. The returned floor count should match countValues for FLOOR afterwards. For creatures, a roomy level should have none within eight steps, and a cramped one should still have its creatures.

@@ -39,6 +39,13 @@
 		private const int THRESHOLD = 30;
 
 		/// <summary>
+		/// The steps from an entrance within which no random creature should start, and the rolls
+		/// spent on finding each one a place outside them.
+		/// </summary>
+		private const int CLEARING = 8;
+		private const int CLEARING_ROLLS = 20;
+
+		/// <summary>
 		/// The monster each Traveler stands for, by the Traveler value.
 		/// </summary>
 		private static string[] TRAVELERS = {
@@ -86,6 +93,25 @@
 		public static Area createChieftainArea()
 		{
 			return createBossArea("Orc boss");
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// A random location at least CLEARING steps away by the step counts, or the farthest one
+		/// rolled when the rolls run out, as in a cramped area. Null when the area gives none.
+		/// </summary>
+		private static Location getRemoteLocation(Area area, int[,] steps)
+		{
+			Location farthest = area.getRandomLocation();
+			for (int i = 1; i < CLEARING_ROLLS && farthest != null && steps[farthest.x, farthest.y] < CLEARING; i++)
+			{
+				Location location = area.getRandomLocation();
+				if (location != null && steps[location.x, location.y] > steps[farthest.x, farthest.y])
+				{
+					farthest = location;
+				}
+			}
+			return farthest;
 		}
 
 		// --------------------------------------------------------------------------
@@ -155,7 +181,7 @@
 				{
 					int value = array[x, y];
 					area.setOverlay(x, y, overlayType == OverlayType.Glacial);
-					if (value != WALL && (value < TORCH || value > TORCH + 3))
+					if (isFloor(value))
 					{
 						area.setFloor(x, y, true);
 						floors++;
@@ -185,10 +211,12 @@
 				}
 			}
 
-			// Monsters and loot, scaled by the floor like the other features.
+			// Monsters and loot, scaled by the floor like the other features. The monsters keep
+			// clear of the entrances, where the player arrives.
+			int[,] steps = countSteps(array, ENTRANCE_UP, ENTRANCE_DOWN);
 			for (int i = 0; i < floors / (2 * THRESHOLD); i++)
 			{
-				Location location = area.getRandomLocation();
+				Location location = getRemoteLocation(area, steps);
 				Creature creature = Creature.createRandomCreature();
 				if (location != null && creature != null)
 				{
@@ -216,6 +244,58 @@
 		/*===============
 		 * Grids
 		 ===============*/
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Whether a cell of the value has floor, as all but the walls and their torches do.
+		/// </summary>
+		private static bool isFloor(int value)
+		{
+			return value != WALL && (value < TORCH || value > TORCH + 3);
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// The steps each cell is from the closest cell holding one of the values, walking side by
+		/// side over the floor; int.MaxValue where no walk leads.
+		/// </summary>
+		private static int[,] countSteps(int[,] array, params int[] values)
+		{
+			int width = array.GetLength(0);
+			int height = array.GetLength(1);
+			int[,] steps = new int[width, height];
+			Queue<Location> queue = new Queue<Location>();
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					steps[x, y] = int.MaxValue;
+					if (Array.IndexOf(values, array[x, y]) >= 0)
+					{
+						steps[x, y] = 0;
+						queue.Enqueue(new Location(x, y));
+					}
+				}
+			}
+
+			int[] dx = { 0, 0, 1, -1 };
+			int[] dy = { -1, 1, 0, 0 };
+			while (queue.Count > 0)
+			{
+				Location location = queue.Dequeue();
+				for (int i = 0; i < 4; i++)
+				{
+					int x = location.x + dx[i];
+					int y = location.y + dy[i];
+					if (x >= 0 && y >= 0 && x < width && y < height && steps[x, y] == int.MaxValue && isFloor(array[x, y]))
+					{
+						steps[x, y] = steps[location.x, location.y] + 1;
+						queue.Enqueue(new Location(x, y));
+					}
+				}
+			}
+			return steps;
+		}
 
 		// --------------------------------------------------------------------------
 		public static string toString(int[,] array, int width, int height)
@@ -528,12 +608,39 @@
 
 		// --------------------------------------------------------------------------
 		/// <summary>
-		/// An entrance up, and with two entrances one down as well.
+		/// An entrance up, and with two entrances one down as well, at least half as far a walk
+		/// from the one up as the farthest floor. Where no floor joins the entrance up, the one
+		/// down goes anywhere.
 		/// </summary>
 		public static int addEntrances(int[,] array, int floors, int entrances)
 		{
 			floors = addValues(array, floors, 1, ENTRANCE_UP);
-			return addValues(array, floors, entrances - 1, ENTRANCE_DOWN);
+
+			int[,] steps = countSteps(array, ENTRANCE_UP);
+			List<Location> cells = new List<Location>();
+			int farthest = 0;
+			for (int y = 0; y < array.GetLength(1); y++)
+			{
+				for (int x = 0; x < array.GetLength(0); x++)
+				{
+					if (array[x, y] == FLOOR && steps[x, y] < int.MaxValue)
+					{
+						cells.Add(new Location(x, y));
+						farthest = Math.Max(farthest, steps[x, y]);
+					}
+				}
+			}
+			cells.RemoveAll(cell => 2 * steps[cell.x, cell.y] < farthest);
+
+			int left = entrances - 1;
+			for (; left > 0 && cells.Count > 0; left--)
+			{
+				int index = RNG.random(cells.Count);
+				array[cells[index].x, cells[index].y] = ENTRANCE_DOWN;
+				cells.RemoveAt(index);
+				floors--;
+			}
+			return addValues(array, floors, left, ENTRANCE_DOWN);
 		}
 
 		// --------------------------------------------------------------------------
